An option whose stored value lies outside its allowed range is handled inconsistently. Depending on what the numeric box showed before, the value is either silently replaced by the nearest bound or silently kept while the box shows that bound, and then the user cannot accept the shown number. An out-of-range value should always stay stored until someone changes it, and be announced once. The option should tell the user, in the box's units, what is stored and what is allowed, and offer the shown number in one click unless read-only. In-range behaviour stays as it is.

The weakness sits in the pair formed by OnValueChanged and NumericUpDownValueChanged. OnValueChanged limits the stored value to the box's Minimum and Maximum and writes the result into the box if the box shows something else. The handler compares the unlimited ToNudValue(_value) with the box and, on a difference, sets Value from the box. The comment in OnValueChanged promises that a Value of 150 with range [0, 100] stays stored as 150, and the handler does not always honour that.

Take range [0, 100] with 5 stored and 5 in the box, and let Value be set to 150. OnValueChanged computes 100, sees 5 in the box and writes 100. A NumericUpDown raises ValueChanged on a write from code as well, and ControlNumericUpDown probably keeps that. The handler then finds 150 different from 100 and sets Value to 100. The stored 150 is gone, and base.OnValueChanged runs twice, first from the nested round and then from the outer one, both times with 100 stored.

Now take the same range with 100 stored and 100 in the box, and set Value to 150 again. OnValueChanged computes 100, the box already shows 100, so nothing is written and the handler never runs. This time 150 stays stored under a box that says 100. The same assignment gives two different results, decided only by what the box happened to show.

The second outcome is also a trap for the user. The box reads 100, so typing 100 is no change and raises no event. The only way to store 100 is to step away and come back, and nothing on screen hints that this is needed.

I have to pick one rule. Limiting every assignment to the range would be the shorter route, but it rewrites a setting without telling anybody, and it contradicts the comments here, which say there is no range check and that the box only limits what it shows. Keeping the value is the documented intent, so I make it hold in every case and then deal with its real drawback, which is that the user is not told.

To keep the value, the handler has to recognise a write that comes from OnValueChanged. A busy flag would work, but it is one more piece of state to set and clear, also when something throws. Comparing like with like is simpler: I move the limiting expression into GetShownNudValue and let both methods use it. After a write from OnValueChanged the box equals that number, so the handler does nothing. After a real user step from 100 to 99 with 150 stored, 100 differs from 99 and Value becomes 99, as it does today.

With that, setting 150 from 5 leaves 150 stored, 100 in the box and a single call to base.OnValueChanged. Setting 150 from 100 gives exactly the same state. For a stored value inside the range the limited and unlimited numbers are equal, so the handler's comparison has the same result as now.

For telling the user I want a LinkLabel under the box. With 150 stored it reads "Stored value 150 is outside the range 0 to 100. Use 100", and only the last two words are the link. A tooltip would be too easy to miss, and a second button would crowd a row that already holds a label, a box and a reset button. When ReadOnly is set the sentence stays, because it is still true and useful, but the link is left out, so OnReadOnlyChanged has to refresh the notice too.

The range test belongs in box units, not in TValue. A subclass may scale its value for display, and then a notice in raw units would not match the number beside it. A floating-point bound may also lose digits on the way to decimal and back, so a value picked at the very edge of the box could compare as slightly outside. Testing ToNudValue(_value) against the limited number avoids both. For OptionInt32EditBox, which converts between int and decimal, it makes no difference.

Clicking the link sets Value to FromNudValue(_valueNud.Value), the same conversion a box edit goes through. The box already shows that number, so it is not written again. The notice then finds nothing out of range and disappears. I move the focus to the box first, because hiding the focused link would otherwise send the focus to whichever control comes next.

Construction order matters. The box's ValueChanged handler is attached just before the reset button is created, and OnValueChanged can run before the constructor is done, so the notice must exist early. I create it hidden right next to the reset button and add it after that button in the control list, which keeps the box and the button in their present tab order relative to each other.

Layout needs some care. Visible on a child control reports false while any parent is hidden, for example on an unselected tab page, so OnLayout cannot ask the notice whether it is meant to be shown. I keep that in _outOfRange. The notice starts at the box's left edge, takes the remaining width and wraps, with its height from GetPreferredSize. LayoutEnd is called with three bottoms today, and I keep three: the middle one becomes the notice's bottom when there is a notice and stays the box's bottom otherwise. Since the text can change while the notice remains visible, as from 150 to 1500, I ask for a new layout each time it is refreshed.

What a caller can notice is that an out-of-range assignment is no longer turned into the bound, and that it is announced once with the assigned value. Code that relied on the accidental limiting would now receive the stored number, so readers of the options dictionary probably deserve a quick look. A subclass that narrows the box's bounds after construction would also no longer have its stored value pulled along, and whether any does that still has to be checked.

A test should set 150 on a [0, 100] option once from 5 and once from 100, and expect 150 stored, 100 in the box and one announcement each time. It should step the box down from there and expect 99 with the notice gone. It should follow the link and expect 100, and check that a read-only option shows the sentence without a link. The mirror case, -5 against the lower bound, should offer 0, and an in-range value such as 42 should show no notice and leave the height at the lowest of label, box and button.

@@ -2,7 +2,8 @@
  * Holds one value of a comparable struct type and mirrors it into a numeric box, whose edits come
  * back through Value. Subclasses supply the two conversions. The constructor already uses them for
  * the box's bounds, so they run before any subclass constructor body. Dictionary reads fall back
- * to the default when the key is absent.
+ * to the default when the key is absent. A value outside the range stays stored as it is; the box
+ * then shows the nearest bound, and a notice below it names both and offers the shown one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
         private readonly Button _resetButton;
 
         /// <summary>
+        /// Shown below the box while the stored value lies outside the box's bounds.
+        /// </summary>
+        private readonly LinkLabel _rangeNotice;
+
+        /// <summary>
+        /// Whether the notice is meant to be shown. Its Visible property cannot tell, since that
+        /// is false as long as any parent is hidden.
+        /// </summary>
+        private bool _outOfRange;
+
+        /// <summary>
         /// Holds default(TValue) until the constructor's SetValue stores the default.
         /// </summary>
         protected TValue _value;
@@ -52,6 +64,15 @@
             _valueNud.ValueChanged += new EventHandler(NumericUpDownValueChanged);
 
             _resetButton = CreateResetButton();
+
+            // Created before any value is stored, because OnValueChanged refreshes it.
+            _rangeNotice = new LinkLabel()
+            {
+                Name = "rangeNotice",
+                AutoSize = false,
+                Visible = false,
+            };
+            _rangeNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(RangeNoticeLinkClicked);
 
             _defaultValue = defaultValue;
             _minValue = minValue;
@@ -66,6 +87,7 @@
                 _labelControl,
                 _valueNud,
                 _resetButton,
+                _rangeNotice,
                 _descriptionControl,
             });
 
@@ -82,7 +104,7 @@
         private bool SetValue(TValue value)
         {
             // Writing an equal value raises nothing; there is no range check, the box only clamps
-            // what it shows.
+            // what it shows and the notice below it tells the user about the difference.
             if (_value.Equals(value))
             {
                 return false;
@@ -106,33 +128,91 @@
         }
 
         /// <summary>
-        /// Writes the box only when it shows another value, which ends the round trip with its
-        /// ValueChanged handler.
+        /// The number the box has to show for the stored value: the value in box units, limited to
+        /// the box's bounds.
+        /// </summary>
+        private decimal GetShownNudValue()
+        {
+            return Math.Min(_valueNud.Maximum, Math.Max(_valueNud.Minimum, ToNudValue(_value)));
+        }
+
+        /// <summary>
+        /// Writes the box only when it shows another value. The ValueChanged handler of the box
+        /// expects the same number, so the write does not come back as an edit.
         /// </summary>
         protected override void OnValueChanged()
         {
             // E.g. with range [0, 100] a Value of 150 stays stored as 150 while the box shows 100.
-            decimal nudValue = Math.Min(_valueNud.Maximum, Math.Max(_valueNud.Minimum, ToNudValue(_value)));
+            decimal nudValue = GetShownNudValue();
             if (_valueNud.Value != nudValue)
             {
                 _valueNud.Value = nudValue;
             }
+            UpdateRangeNotice();
             base.OnValueChanged();
         }
 
         private void NumericUpDownValueChanged(object sender, EventArgs e)
         {
-            // Compared in box units, so a box change that maps back to the stored value starts no
-            // new round.
-            if (ToNudValue(_value) != _valueNud.Value)
+            // Compared with what the box has to show, so only a box change made by the user
+            // replaces the stored value, even when that value is out of range.
+            if (GetShownNudValue() != _valueNud.Value)
             {
                 Value = FromNudValue(_valueNud.Value);
             }
         }
 
+        /// <summary>
+        /// Shows, refreshes or hides the notice about a stored value outside the box's bounds.
+        /// </summary>
+        private void UpdateRangeNotice()
+        {
+            // Compared and printed in box units, so the notice matches the number beside it and
+            // the rounding of a conversion does not count as out of range.
+            decimal storedNudValue = ToNudValue(_value);
+            decimal shownNudValue = GetShownNudValue();
+            bool outOfRange = storedNudValue != shownNudValue;
+            if (!outOfRange && !_outOfRange)
+            {
+                return;
+            }
+
+            _outOfRange = outOfRange;
+            if (outOfRange)
+            {
+                string message = "Stored value " + storedNudValue + " is outside the range "
+                    + _valueNud.Minimum + " to " + _valueNud.Maximum + ".";
+                string action = "Use " + shownNudValue;
+
+                // The old link goes first, as it may reach beyond the end of the new text.
+                _rangeNotice.LinkArea = new LinkArea(0, 0);
+                if (ReadOnly)
+                {
+                    _rangeNotice.Text = message;
+                }
+                else
+                {
+                    _rangeNotice.Text = message + ' ' + action;
+                    _rangeNotice.LinkArea = new LinkArea(message.Length + 1, action.Length);
+                }
+            }
+            _rangeNotice.Visible = outOfRange;
+            // A new text can need another height even when the notice was visible before.
+            PerformLayout();
+        }
+
+        private void RangeNoticeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Storing the value hides the notice, so the focus moves to the box beforehand.
+            _valueNud.Focus();
+            Value = FromNudValue(_valueNud.Value);
+        }
+
         protected override void OnReadOnlyChanged()
         {
             _valueNud.ReadOnly = ReadOnly;
+            // The notice offers its link only while the option can be edited.
+            UpdateRangeNotice();
             base.OnReadOnlyChanged();
         }
 
@@ -149,8 +229,18 @@
             labelBounds.Y += (_valueNud.Height - labelBounds.Height) / 2;
             _labelControl.Bounds = labelBounds;
             _resetButton.Height = _valueNud.Height;
-            // The height ends at the lowest of the label, box and button bottoms.
-            LayoutEnd(_labelControl.Bottom, _valueNud.Bottom, _resetButton.Bottom);
+
+            // The notice wraps within the width that remains to the right of the label.
+            int valueBottom = _valueNud.Bottom;
+            if (_outOfRange)
+            {
+                int noticeWidth = Math.Max(1, ClientSize.Width - left);
+                int noticeHeight = _rangeNotice.GetPreferredSize(new Size(noticeWidth, 0)).Height;
+                _rangeNotice.Bounds = new Rectangle(left, valueBottom, noticeWidth, noticeHeight);
+                valueBottom = _rangeNotice.Bottom;
+            }
+            // The height ends at the lowest of the label, box or notice, and button bottoms.
+            LayoutEnd(_labelControl.Bottom, valueBottom, _resetButton.Bottom);
             base.OnLayout(levent);
         }
 
